The controllers service keeps the first controller it loads and hands it back for every later request, even when the caller asks for a different system. Callers have to remember to reset the service before switching, otherwise they silently work with the wrong system's controller.

Please make the cached data follow the requested system: looking up, creating or updating a controller for a system other than the loaded one should load that system first. Repeated calls for the same system must still not fetch again, and a fetch that fails while switching must leave the previously loaded system usable. Reset keeps working as today.

The cache in this service is guarded by one boolean. ReadDataFromDatabaseIfNeeded returns as soon as DataLoaded is true and never looks at idSystem on that path. The argument therefore only matters for the very first load, or for the first one after Reset. The comment on GetControllerBySystem says so openly: the cached first entity comes back even when another system id is passed, and the caller is told to call Reset first.

That is an awkward contract for a method that takes a system id and is named after it. Say system 5 is loaded and someone calls GetControllerBySystem(7). DataLoaded is true, the load is skipped, and the caller receives the controller of system 5. Nothing throws and nothing in the result marks it as the answer to a different question, so the mistake only surfaces later, if at all.

Creating and updating go through the same guard with the controller's own system id. With 5 loaded, creating a controller for system 7 appends it behind the controller of 5, so the list ends up mixing two systems. Updating one for system 7 leaves the cache on 5. Both follow from the same missing piece of information: the service knows that something is loaded, but not what.

The smallest thing that closes the gap is to remember the id the entities were fetched for, in a nullable int next to the other fields, and to return early only if DataLoaded is true and that id equals the requested one. With 5 loaded, a second call for 5 compares 5 with 5 and returns at once, exactly as now. A call for 7 compares 5 with 7, falls through, fetches the controller of 7, clears the list and stores the new one. The lookup then answers with the controller of 7, and a further call for 7 costs no fetch.

I considered two alternatives. One is to read the id from the cached controller itself, since IDSystem exists on it. But that object is handed out to callers, who could change it, and creating a controller puts a second entity into the list, so the remembered request id is the steadier key. The other is to keep one controller per system in a dictionary. That would avoid refetching when someone alternates between 5 and 7, but the inherited Entities list is clearly meant to hold the current data, and two stores would have to be kept in step. One cached system at a time is what the clearing step already aims for, so I stay with that and accept one fetch per switch.

Failure needs care, because a load can now start while valid data is present. If the transceiver throws while fetching 7, nothing has been touched yet: the flag is still true, the remembered id is still 5 and the list still holds the controller of 5. The exception reaches the caller, a later request for 5 is served from the cache, and a later request for 7 tries again. The existing comment claims DataLoaded stays false when the call throws, which no longer holds for a switch, so it has to be reworded.

The second window lies between clearing the list and storing the new entity. If AddEntity threw there with the flag still true and the id still 5, the next request for 5 would be told that everything is loaded while the list is empty. So once the fetch has succeeded, I lower the flag and forget the id before clearing, and set both again only after the entity is stored. On a first load these two assignments change nothing, because the flag is already false.

Reset already lowers the flag, which is enough to force a load, but I also clear the remembered id there so that it never names a system that is not loaded. Its two modes keep their meaning, and Reset(5, false) followed by a lookup for 5 still performs one fetch. Its role narrows to refreshing the same system; callers that reset before switching still get what they expect.

There are effects that callers can notice. A lookup, creation or update for another system now costs a fetch, and that fetch can throw where the old code went on quietly. An update for another system also moves the cache there before the change is sent, so the cached copy is the version from before the update; the comment should say that. Callers that pass a controller with an unset IDSystem would now trigger a load for that id; I assume they probably fill it in, but that still has to be checked.

A test with a fake transceiver that counts calls should pin down these cases: two lookups for 5 give one fetch; 5 then 7 gives two fetches and the controller of 7, with one entity in the list; a throwing fetch for 7 leaves 5 served without a new fetch, and a repeated request for 7 fetches again. Creating a controller for 7 while 5 is loaded should leave no entity of 5 behind.

@@ -42,6 +42,11 @@
 		private static DateTime? _lastSoftwareUpdateCheck;
 		private static DateTime? _lastAptPackUpdateCheck;
 		/// <summary>
+		/// Id of the system the cached entities were fetched for; null while nothing is loaded.
+		/// DataLoaded alone does not tell which system the entities belong to.
+		/// </summary>
+		private int? _loadedSystemId;
+		/// <summary>
 		/// The first access assigns the located service to _transceiver inside the expression, and
 		/// every later access returns that same instance without asking the locator again.
 		/// </summary>
@@ -59,9 +64,9 @@
 		#region Data Transceiver's call
 
 		/// <summary>
-		/// The idSystem argument is used only when nothing is loaded yet. If data is already
-		/// loaded, the cached first entity is returned even when another system id is passed; call
-		/// Reset first to switch systems.
+		/// Returns the cached first entity when the given system is the loaded one. For any other
+		/// system id the controller of that system is fetched first and takes the place of the
+		/// cached data, so no Reset is needed to switch systems.
 		/// </summary>
 		public Controller GetControllerBySystem(int idSystem)
 		{
@@ -74,6 +79,8 @@
 		/// The load must run before AddEntity. A load that ran afterwards would call ClearEntities
 		/// and drop the new controller. Example: with an empty cache, this loads the system's
 		/// controller, appends the new one (two entities), then asks the transceiver to create it.
+		/// The same happens when another system is loaded: its entities are dropped first, so the
+		/// list never mixes controllers of two systems.
 		/// </summary>
 		public void CreateController(Controller controller)
 		{
@@ -86,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Only the transceiver receives the changed object; the cached entity is not replaced
-		/// here. A caller that needs the stored version can use Reset with forceReload to fetch it
-		/// again.
+		/// Only the transceiver receives the changed object; it is not put into the cache here.
+		/// When another system is loaded, the cache first moves to the system of the controller
+		/// and then holds the version fetched before the update. A caller that needs the stored
+		/// version can use Reset with forceReload to fetch it again.
 		/// </summary>
 		public void UpdateController(Controller controller)
 		{
@@ -99,29 +107,36 @@
 		}
 
 		/// <summary>
-		/// Loads the controller of the system once; later calls return at once until Reset clears
-		/// DataLoaded.
+		/// Loads the controller of the system once; later calls for the same system return at once
+		/// until Reset clears DataLoaded. A call for another system fetches the controller of that
+		/// system and puts it in place of the cached one.
 		/// </summary>
 		private void ReadDataFromDatabaseIfNeeded(int idSystem)
 		{
-			if (DataLoaded)
+			if (DataLoaded && _loadedSystemId == idSystem)
 			{
 				return;
 			}
 
 			try
 			{
-				// LoadingData stays true only while the transceiver call runs. The finally block
-				// lowers it even if the call throws; in that case DataLoaded stays false, so the
-				// next call tries the load again.
+				// LoadingData is lowered by the finally block even if the transceiver call throws.
+				// In that case DataLoaded, the loaded id and the entities keep their earlier
+				// values: a system loaded before stays usable, and the next call for the requested
+				// one tries the load again.
 				LoadingData = true;
 				Controller controller = Transceiver.GetControllerBySystem(idSystem);
+				// From here on the entities stop matching the earlier system, so the cache counts
+				// as not loaded until the new entity is stored.
+				DataLoaded = false;
+				_loadedSystemId = null;
 				// Clearing first keeps the cache to a single controller, the one just fetched,
 				// instead of appending to entries left from an earlier system.
 				ClearEntities();
 				AddEntity(controller);
-				// Set only after the entity is stored, so a failed fetch never marks the cache as
-				// loaded.
+				// Set only after the entity is stored, so a failed fetch never marks the requested
+				// system as loaded.
+				_loadedSystemId = idSystem;
 				DataLoaded = true;
 			}
 			finally
@@ -136,12 +151,14 @@
 		/// With forceReload true, the cleared flag makes ReadDataFromDatabaseIfNeeded fetch at once
 		/// and replace the entities. With false, the entities are dropped and the fetch waits for
 		/// the next Get, Create or Update call. For example, Reset(5, false) followed by
-		/// GetControllerBySystem(5) performs one fetch.
+		/// GetControllerBySystem(5) performs one fetch. Switching systems does not need a Reset; it
+		/// serves to fetch the system that is already loaded again.
 		/// </summary>
 		public void Reset(int idSystem, bool forceReload)
 		{
 			LogManager.LogTechnical("Reset");
 			DataLoaded = false;
+			_loadedSystemId = null;
 			if (forceReload)
 			{
 				ReadDataFromDatabaseIfNeeded(idSystem);
